When a data association or one of its column references has no identifier, the builder gives the model element a null or blank name. Such associations and references are hard to tell apart later. Unnamed ones should get a readable name made from the classifier and column names.

Today the builder copies `dataAssociation.Identifier` straight into `association.Name`, and `dataReference.Identifier` into `reference.Name`, without looking at the value. If the source entity leaves an identifier empty, the model gets an association or reference whose name is null, empty or whitespace. Everything else about it is well defined. The association already knows its two classifier names through `SourceName` and `TargetName`, and each reference knows its two column names the same way. So a meaningful name is always available even when the identifier is not.

I fall back only when the identifier is null or whitespace, so every named element keeps exactly the name it gets today. The association fallback joins the source and target classifier names with an underscore. The reference fallback puts the association's final name in front of the two column names. This keeps references from different associations that use the same column names from looking alike. I could also fail with an exception when an identifier is missing, but that would break models that build fine now. A default name is the gentler choice. I use `string.Format` instead of interpolation to match the plain style of the file.

Here is an example. An association has Identifier null, SourceName "Order" and TargetName "Customer". Today its name is null; with the change it is "Order_Customer". A reference inside it has Identifier "", SourceName "CustomerId" and TargetName "Id". Today its name is ""; with the change it is "Order_Customer_CustomerId_Id". An association with Identifier "FK_Order_Customer" keeps that name exactly. Its unnamed references become "FK_Order_Customer_CustomerId_Id".

Two unnamed associations between the same pair of classifiers would still get the same generated name. I accept that for now, because the identifiers that do exist are not checked for uniqueness either. The reference fallback must read `association.Name` after it has been set, and it is, because the association name is assigned before the reference loop. Tests should cover a named association, an unnamed one, a whitespace-only identifier, and an unnamed reference under both a named and an unnamed association.

@@ -32,7 +32,11 @@
                     Association association = unitOfWork.Create<Association>();
 
                     // From & To
-                    association.Name = dataAssociation.Identifier;
+                    // Unnamed associations are named after the classifiers they link, so
+                    // they stay recognisable in the model
+                    association.Name = string.IsNullOrWhiteSpace(dataAssociation.Identifier)
+                        ? string.Format("{0}_{1}", dataAssociation.SourceName, dataAssociation.TargetName)
+                        : dataAssociation.Identifier;
                     association.Creation = DateTime.Now;
                     association.FromUid = from.Uid;
                     association.ToUid = to.Uid;
@@ -52,8 +56,14 @@
                         reference.FromUid = from2.Uid;
                         reference.ToUid = to2.Uid;
 
-                        // Name
-                        reference.Name = dataReference.Identifier;
+                        // Name, falling back to the association name and the column pair when
+                        // the reference carries no identifier of its own
+                        reference.Name = string.IsNullOrWhiteSpace(dataReference.Identifier)
+                            ? string.Format("{0}_{1}_{2}",
+                                association.Name,
+                                dataReference.SourceName,
+                                dataReference.TargetName)
+                            : dataReference.Identifier;
 
                         // References
                         association.References.Add(reference);
